Restoring an archived production always brings it back under the name it had when it was archived. When that name is taken, the user gets an automatically adjusted variant of it. There is no way to pick a different name during the restore, so anyone who wants a new name must restore first and then rename.

The restore should accept an optional name. When a non-blank name is given, the production is restored under it, still made unique. When no name or only whitespace is given, the current behaviour stays exactly as it is.

The command today carries only the archive entry's `Id`. The handler deserializes the archive content into a `StageProductionArchiveDto`. It passes `archiveProduction.Name` to `_service.GetStageProductionAvailableName`, and the result becomes the name of the new `StageProduction`. The archived name is therefore the only possible starting point. The reason is simply that the command has nowhere to put a caller's choice, not anything about the archive itself.

The natural place for that choice is the command. I will give `RestoreProductionCommand` a second property for the requested name and a second constructor that takes it. The existing `RestoreProductionCommand(int id)` stays and chains to the new constructor with null. The API controller currently calls `new RestoreProductionCommand(id)`, and that must keep compiling and behave exactly as before. I prefer an explicit overload to turning the existing constructor's parameter list into one with an optional argument. It keeps the old signature untouched and makes the two ways of calling obvious.

I will not bypass the name check. The requested name is fed into `GetStageProductionAvailableName` in place of the archived name, so a clash with an existing production is still resolved the same way. That keeps the uniqueness rule in the one service that owns it, rather than adding a second check in the handler. The choice between requested and archived name goes into a small private static helper next to `Handle`. The rule is then stated in one place, and `Handle` keeps reading as a sequence of steps.

Edge cases belong to that helper. A null, empty or whitespace-only requested name counts as "not given" and falls back to `archiveProduction.Name`. A caller that forwards an empty form field therefore gets today's behaviour and not a production with a blank name. A non-blank name is trimmed, so "  Winter Show " and "Winter Show" end up the same. I will not validate length or characters here. Whatever limits exist are probably enforced in the `StageProduction` constructor or the repository, and a violation there already throws. It lands in the existing catch, which logs, publishes `ProductionRestorationFailed` and returns the fixed failure message.

The bus messages stay as they are. `ProductionRestored` keeps carrying `archiveProduction.Name`. Consumers may well rely on that value to correlate with the archive entry, and changing what a published message contains is not part of this task. The inline comment above the publish already warns that the archived name can differ from the saved one. With a requested name that difference becomes more likely, so I will extend the comment to say so. The file's header comment says the handler "gets a free name" without saying from what. I will make it mention the requested name and the fallback so the summary stays accurate. The failure path still uses `responseArchiveObj.Data.Name`, which does not depend on the new input.

Two examples show the effect. Take an archive entry whose content has the name "Summer Show". Today, and with no requested name under the new lines, the handler asks for an available name based on "Summer Show". It saves under whatever comes back, probably "Summer Show" itself if it is free. With a requested name of "  Winter Show ", the new lines ask for an available name based on "Winter Show". The production is saved under that or a free variant of it, while `ProductionRestored` still carries "Summer Show". With a requested name of "   ", the result is the same as today's.

A test should pin down several things. The single-argument constructor leaves the requested name null, and the handler then passes the archived name to `GetStageProductionAvailableName`. A whitespace-only name behaves the same way. A padded name reaches the service trimmed. Finally, the published `ProductionRestored` message carries the archived name in every case.

Nothing else in the handler needs to move. The archive lookup, the null-content check, the delete-after-save ordering and the error handling all stay untouched. The new input only affects which string is handed to the name service.

@@ -1,6 +1,7 @@
 /*
  * Brings an archived production back into the active store. The handler fetches the archive entry
- * and deserializes its JSON content into an archive DTO. It then gets a free name, creates a new
+ * and deserializes its JSON content into an archive DTO. It then gets a free name, based on the
+ * name requested in the command or, when none is given, on the archived name, creates a new
  * production from the archived devices and icon, saves it, deletes the archive entry and publishes
  * a restored message. Any exception inside the try is logged, reported on the bus as a failed
  * restoration, and turned into a failure response.
@@ -27,9 +28,18 @@
     {
         public int Id { get; set; }
 
+        // Optional name to restore the production under. Null or blank keeps the archived name.
+        public string NewName { get; set; }
+
         public RestoreProductionCommand(int id)
+            : this(id, null)
+        {
+        }
+
+        public RestoreProductionCommand(int id, string newName)
         {
             Id = id;
+            NewName = newName;
         }
     }
 
@@ -70,7 +80,10 @@
                 {
                     return ResponseResult.Fail<StageProductionDto>("api_error_production_was_not_found");
                 }
-                var availableName = await _service.GetStageProductionAvailableName(archiveProduction.Name);
+                // The requested name still goes through the availability check, so a clash with an
+                // existing production is resolved the same way as for the archived name.
+                var requestedName = ResolveRestoreName(request, archiveProduction);
+                var availableName = await _service.GetStageProductionAvailableName(requestedName);
 
                 var stageProduction = new StageProduction(availableName, archiveProduction.Devices, archiveProduction.Icon, false);
                 await _repository.AddStageProduction(stageProduction);
@@ -78,7 +91,8 @@
                 // that throws leaves the archive entry in place.
                 await _archiveService.DeleteFromArchive(request.Id);
                 // The message carries the archived name, which can differ from the name the
-                // production was saved under.
+                // production was saved under, either because a new name was requested or because
+                // a free variant of the name had to be chosen.
                 await _busPublisher.Publish(new ProductionRestored(archiveProduction.Name), cancellationToken);
                 return ResponseResult.Ok(stageProduction.MapToStageProductionDto());
             }
@@ -91,5 +105,15 @@
                 return ResponseResult.Fail<StageProductionDto>(RestorationFailed);
             }
         }
+
+        private static string ResolveRestoreName(RestoreProductionCommand request, StageProductionArchiveDto archiveProduction)
+        {
+            // A missing or blank requested name falls back to the name stored in the archive.
+            if (string.IsNullOrWhiteSpace(request.NewName))
+            {
+                return archiveProduction.Name;
+            }
+            return request.NewName.Trim();
+        }
     }
 }
